CompoundFieldSeparator decides once, at construction, which following fields it watches. When a form changes afterwards, a visible field added behind the compound field never makes the separator appear, and a field taken out of the tree can keep it on screen. Form code needs a way to tell an existing separator that the tree has changed, by calling `RefreshFollowingFields`, so that its visibility and its ModeChanged subscriptions match the current fields. Nothing should change for callers that never call it, and calling it after Destroy must have no effect and leave no handlers attached.

The constructor calls `FindFollowingVisualFields(node).ToList()`, attaches `FollowingVisualSiblingModeChanged` to every field in the result and computes `IsVisible` from it. The field that holds this list is readonly, and the `node` argument is not kept. The existing comment admits the consequence: fields added to the tree later are not tracked. The ModeChanged handler only asks the same old list again, so no later event can correct a list that has gone out of date.

Take a compound field followed by one hidden field, City. The list is City alone and `IsVisible` is false. If a visible field Country is then placed after City, the present code still holds only City, so `IsVisible` stays false even when City raises ModeChanged while hidden. With the new code, a call to `RefreshFollowingFields` collects City and Country, attaches the handler to both, and sets `IsVisible` to true. The opposite case is City being visible and then removed from the tree. Today the list still contains City, and as long as that object reports itself visible, the separator stays visible with nothing behind it. After a refresh the list is empty, `Any` returns false and the separator disappears.

I considered collecting the fields again inside the ModeChanged handler, which would need no new public member. That ties the correction to an unrelated event: adding Country does not make City raise anything, so the separator would stay wrong until some watched field happened to change, and an empty list would never recover at all. It would also repeat the tree walk on every mode change. Listening to the tree itself would be better still, but nothing in these lines suggests that a node announces changes to its children, so I don't want to build on that. An explicit method is honest about who knows that the tree has changed.

The method needs the node, so I keep it in `_node`, and the list field can no longer be readonly. The constructor then stores the node and calls the same method that later callers use. At that point the old list is empty, so detaching does nothing, and the result is what the constructor produces today: one list, handlers attached, visibility computed. Having one path for both cases means that the first collection and later ones cannot drift apart.

Inside the method I finish the walk with `ToList` before touching any handler. If the walk throws, the old list and its subscriptions are still intact. After that I detach from every old field and attach to every new one, instead of computing the difference between the two lists. A difference would save a few event operations, but it would depend on how fields compare for equality. A ModeChanged raised between detaching and attaching may be missed, which is harmless because visibility is recomputed right after the swap.

Destroy needs more than its present single line. It detaches the handlers, but a later refresh would attach new ones that nobody removes, and the form's fields would then keep a discarded separator alive. I therefore set `_isDestroyed` in Destroy, under `_lock`, and the refresh returns early when it is set. Because both methods hold `_lock` while they change subscriptions, a refresh running alongside Destroy either completes first and has its new handlers detached, or sees the flag and does nothing.

Threads matter here, since `_lock` exists because of multithreaded access. The handler could read the old list, be overtaken by a refresh, and then write its outdated answer over the fresh one. So `UpdateVisibility` takes the list under the lock, asks the fields outside it, and stores the answer only if that list is still the current one. Dropping the answer is safe because the refresh that replaced the list makes its own computation afterwards. I read the fields' `IsVisible` outside the lock on purpose: a field might hold a lock of its own while raising ModeChanged, and waiting on each other would be a deadlock. The setter may take `_lock` again, which is fine because a C# lock is reentrant.

This does not order two ModeChanged handlers that run at the same time over the same list. Either may write last, as is already possible today, and I leave that alone. The tree walk does run under the lock, so that two refreshes follow one another and the later one sees the later tree. I assume that reading nodes takes no conflicting lock, which should still be checked.

Tests should pin the Country and City cases, including that Country's own later ModeChanged updates the separator and that a removed City no longer affects it. They should also check that repeated refreshes leave a single handler per field, and that a refresh after Destroy attaches none and leaves `IsVisible` unchanged. The header comment and the `ToList` comment need new wording, because the watched set now lasts only until the next refresh.

@@ -3,7 +3,8 @@
  * that follow that node among its siblings, and then those that follow each ancestor further up
  * the tree, and stays visible while any of them is visible. It subscribes to each collected
  * field's ModeChanged and recomputes visibility there, so Destroy must be called to detach those
- * handlers.
+ * handlers. The collected fields are a snapshot; RefreshFollowingFields takes a new one after the
+ * tree has changed.
  */
 using Pelravel.Responder.Core.DataModel.Services.Form;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
@@ -15,18 +16,36 @@
 
 public class CompoundFieldSeparator : ViewModelBase
 {
-    private readonly ICollection<IField> _followingVisualSiblings;
+    private readonly INode _node;
+    private ICollection<IField> _followingVisualSiblings = [];
+    private bool _isDestroyed;
     private bool _isVisible;
 
     private object _lock = new object(); //Lock needed to prevent multithreaded access to field violations
 
     public CompoundFieldSeparator(INode node)
     {
-        // ToList fixes the watched set once, so fields added to the tree later are not tracked.
-        _followingVisualSiblings = FindFollowingVisualFields(node).ToList();
-        _followingVisualSiblings
-            .ForEach(x => x.ModeChanged += FollowingVisualSiblingModeChanged);
-        IsVisible = _followingVisualSiblings.Any(x => x.IsVisible);
+        _node = node;
+        RefreshFollowingFields();
+    }
+
+    // Call this after fields were added to, removed from or moved within the tree.
+    public void RefreshFollowingFields()
+    {
+        lock (_lock)
+        {
+            // A destroyed separator must not attach handlers that nobody detaches.
+            if (_isDestroyed) return;
+
+            // ToList fixes the watched set until the next refresh, and completes the walk before
+            // any handler is touched.
+            var followingFields = FindFollowingVisualFields(_node).ToList();
+            _followingVisualSiblings.ForEach(x => x.ModeChanged -= FollowingVisualSiblingModeChanged);
+            followingFields.ForEach(x => x.ModeChanged += FollowingVisualSiblingModeChanged);
+            _followingVisualSiblings = followingFields;
+        }
+
+        UpdateVisibility();
     }
 
     private IEnumerable<IField> FindFollowingVisualFields(INode currentNode)
@@ -75,11 +94,35 @@
 
     public void Destroy()
     {
-        _followingVisualSiblings.ForEach(x => x.ModeChanged -= FollowingVisualSiblingModeChanged);
+        lock (_lock)
+        {
+            _isDestroyed = true;
+            _followingVisualSiblings.ForEach(x => x.ModeChanged -= FollowingVisualSiblingModeChanged);
+        }
     }
 
     private void FollowingVisualSiblingModeChanged(object sender, EventArgs e)
     {
-        IsVisible = _followingVisualSiblings.Any(x => x.IsVisible);
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        ICollection<IField> watchedFields;
+        lock (_lock)
+        {
+            watchedFields = _followingVisualSiblings;
+        }
+
+        // The fields are read outside the lock, as they may hold locks of their own.
+        var isAnyVisible = watchedFields.Any(x => x.IsVisible);
+
+        lock (_lock)
+        {
+            // A refresh that replaced the fields meanwhile computes the visibility itself.
+            if (!ReferenceEquals(watchedFields, _followingVisualSiblings)) return;
+
+            IsVisible = isAnyVisible;
+        }
     }
 }
